The Alert tab tests only ever cover one start and stop per page. Nothing checks that the tab can be started a second time after a stop, that the second run opens the recorder input that is configured at that moment rather than reusing the old one, or that a stopped run prints nothing more. The quiet-tone case also never checks that the tab returns to its idle look. The lookup of the "Noise Alert" label is copied into each test. I want a restart case, idle-state checks after the quiet run, and one shared way to find that label.

Each test starts the phone host, writes a sine tone with `Tone`, points `BEAWARE_MIC_WAV` at that file, and taps the start image. The loud test checks three things: the label switches from "Start Noise Alert" to "Stop Noise Alert", the printed output reaches "Noise reached 86 db (critical: False)" and then "(critical: True)" once the switch is on, and a second tap brings back "Start", "start_button.png" and an enabled slider. The quiet test waits for a measurement, stops, and asserts that the decibels fall in 26 to 28 and that nothing containing "Notification" was printed.

Every test drives exactly one run per page. A bug that only shows up on the second start would go unnoticed. Examples are a recorder that keeps the file it opened first, a cancellation source that stays cancelled, or a loop from the first run that keeps printing after the stop tap. These are the ways a start/stop toggle usually breaks, and the current tests cannot catch any of them. The quiet test has a smaller gap. After its stop it only looks at `Decibels` and the output, so a quiet run that left the button reading "Stop" would still pass.

I want a new case, `RestartUsesNewInputAndStopsNotifying`. It runs the loud tone until the non-critical notification appears, taps to stop, and waits for `SliderEnabled`, the same way the loud test waits for the first run's finally block. It then switches `BEAWARE_MIC_WAV` to the 0.001 tone and starts again. If the recorder really reopens the configured file, the second run measures about 27 dB. If it kept the old input, it would read about 86 and print another notification. The wait for a quiet round catches that failure by timing out.

Output from the first run must not count toward the second. `Phone.Printed()` returns something that keeps growing, since the loud test keeps reading `printed.ToString()` across rounds. So I record its length as `mark` once the first run has fully stopped, and only look at `Substring(mark)`. I prefer that to calling `Phone.Printed()` a second time, because I cannot be sure a second call starts a fresh buffer instead of sharing the old one. The length mark holds either way. In the second window I check for "Noise reached", which the loud runs are known to print, rather than "Notification", whose exact place in the output text I would only be guessing.

The wait for the quiet round needs care. `Decibels` still holds roughly 86 from the first run, so the quiet test's condition `vm.Decibels > 0` would pass at once and stop the run before it measures anything. Waiting only for `vm.Decibels < 30` has its own problem: it passes at once if the view model resets the value to 0 when a run starts. I use `vm.Decibels > 0 && vm.Decibels < 30`. With the loud file still in place that condition never holds (86 fails the upper bound) and the wait times out. With the quiet file it holds after the first round, and `InRange(vm.Decibels, 26, 28)` then pins the value.

While the second run is active, the test also checks that the label reads "Stop Noise Alert" and that the slider is disabled, just as the loud test checks for the first run. So the restart is checked on the UI side as well as in the output. After the final stop it asserts "Start" and "start_button.png".

The label lookup `Phone.Find<Label>(page, label => label.Text?.EndsWith("Noise Alert") == true)` appears twice already and would appear several more times with these checks. I am moving it into a static `AlertLabel(Page page)` helper placed next to `Tone`. `CurrentPage` is probably a `Page`, and `Image`, `Label`, `Slider` and `Switch` already resolve without an explicit using, so `Page` should resolve the same way. The two existing label assertions switch to the helper with the same expected strings, so their checks do not change. The loud test also gains a final check that the label reads "Start Noise Alert" after the stop tap. It currently checks only `vm.ButtonText`, and the label is what the user actually sees.

For the quiet test I add three assertions after its existing ones: `ButtonText` is "Start", `ButtonImage` is "start_button.png", and the label reads "Start Noise Alert". None of the existing checks are loosened or removed.

For example, with the first run stopped and `BEAWARE_MIC_WAV` pointing at `beaware_tone_0.001.wav`, a correct implementation sets `Decibels` to about 27. The wait passes, no "Noise reached" text appears after `mark`, and the label cycles from Stop back to Start. If the recorder kept `beaware_tone_0.9.wav`, `Decibels` stays near 86 and the wait times out. If a leftover loop from the first run wrote "Noise reached 86 db (critical: False)" after the stop, that line would land after `mark` and `DoesNotContain` would fail.

@@ -27,6 +27,13 @@
         return path;
     }
 
+    /// <summary>
+    /// Finds the label whose text ends in "Noise Alert", which reads "Start Noise Alert" while idle
+    /// and "Stop Noise Alert" while listening.
+    /// </summary>
+    static Label AlertLabel(Page page) =>
+        Phone.Find<Label>(page, label => label.Text?.EndsWith("Noise Alert") == true);
+
     [Fact]
     public async Task LoudSoundNotifiesUntilTappedOff()
     {
@@ -35,11 +42,11 @@
         var image = Phone.Find<Image>(page);
         Environment.SetEnvironmentVariable("BEAWARE_MIC_WAV", Tone(0.9f));
         var printed = Phone.Printed();
-        Assert.Equal("Start Noise Alert", Phone.Find<Label>(page, label => label.Text?.EndsWith("Noise Alert") == true).Text);
+        Assert.Equal("Start Noise Alert", AlertLabel(page).Text);
 
         // Not awaited: this run lasts until the next tap.
         _ = Phone.Tap(image);
-        Assert.Equal("Stop Noise Alert", Phone.Find<Label>(page, label => label.Text?.EndsWith("Noise Alert") == true).Text);
+        Assert.Equal("Stop Noise Alert", AlertLabel(page).Text);
         Assert.Equal("stop_button.png", vm.ButtonImage);
         Assert.False(Phone.Find<Slider>(page).IsEnabled);
         // A tone at amplitude 0.9 reads about 86 dB, above the default threshold of 70.
@@ -56,6 +63,7 @@
         Assert.Equal("Start", vm.ButtonText);
         Assert.Equal("start_button.png", vm.ButtonImage);
         Assert.True(Phone.Find<Slider>(page).IsEnabled);
+        Assert.Equal("Start Noise Alert", AlertLabel(page).Text);
     }
 
     [Fact]
@@ -75,5 +83,42 @@
 
         Assert.InRange(vm.Decibels, 26, 28);
         Assert.DoesNotContain("Notification", printed.ToString());
+        Assert.Equal("Start", vm.ButtonText);
+        Assert.Equal("start_button.png", vm.ButtonImage);
+        Assert.Equal("Start Noise Alert", AlertLabel(page).Text);
+    }
+
+    [Fact]
+    public async Task RestartUsesNewInputAndStopsNotifying()
+    {
+        var page = Phone.Start().CurrentPage;
+        var vm = (AlertViewModel)page.BindingContext;
+        var image = Phone.Find<Image>(page);
+        Environment.SetEnvironmentVariable("BEAWARE_MIC_WAV", Tone(0.9f));
+        var printed = Phone.Printed();
+
+        // First run: the loud tone notifies, then a tap stops it.
+        _ = Phone.Tap(image);
+        await Phone.WaitUntil(() => printed.ToString().Contains("Noise reached 86 db (critical: False)"));
+        await Phone.Tap(image);
+        await Phone.WaitUntil(() => vm.SliderEnabled);
+        Assert.Equal("Start Noise Alert", AlertLabel(page).Text);
+
+        // Second run: the recorder must open the file named now, and nothing the first run
+        // printed may count toward this one.
+        int mark = printed.ToString().Length;
+        Environment.SetEnvironmentVariable("BEAWARE_MIC_WAV", Tone(0.001f));
+        _ = Phone.Tap(image);
+        Assert.Equal("Stop Noise Alert", AlertLabel(page).Text);
+        Assert.False(Phone.Find<Slider>(page).IsEnabled);
+        // Decibels still holds the loud reading, so wait for a quiet round to replace it.
+        await Phone.WaitUntil(() => vm.Decibels > 0 && vm.Decibels < 30);
+        await Phone.Tap(image);
+        await Phone.WaitUntil(() => vm.SliderEnabled);
+
+        Assert.InRange(vm.Decibels, 26, 28);
+        Assert.DoesNotContain("Noise reached", printed.ToString().Substring(mark));
+        Assert.Equal("Start", vm.ButtonText);
+        Assert.Equal("start_button.png", vm.ButtonImage);
     }
 }
